Any command that has no CommandMap entry, other than NOOP, closes the connection immediately. Callers cannot log, ignore or answer unknown or newer commands without registering every name in advance. They need an optional catch-all handler so unmapped commands can be handled instead of dropped.

Today ProcessCommand looks the packet's command up in CommandMap. When there is no map or no entry, it answers NOOP with TCP_NetPacket.OK. For every other command it returns UNEXPECTED_PACKET. OnProcessCommand turns that into false, ProcessRecv then returns CONNECTION_CLOSED, and the receive callback disposes the client. So a peer that sends one command the client was not built for ends the session. The only way to tolerate such commands is to know every name ahead of time and put it in the dictionary. A user who wants to log unknown commands, reply with an error packet, or route by prefix has no hook.

I want an optional fallback handler with the same signature as the CommandMap values. It is exposed as a settable property next to CommandMap. I considered a plain boolean that silently ignores unexpected packets. A handler is more useful: returning true gives the ignore behaviour, and the caller can also inspect, answer or reject the packet. Reusing the existing handler variable keeps the false-means-EXCEPTION rule in one place, so a fallback that returns false still closes the connection, just as a mapped handler does.

Precedence matters. A mapped command still wins. NOOP without a map entry is still answered by the built-in reply and never reaches the fallback, so existing keep-alive behaviour does not change. When the fallback is unset, the path returns UNEXPECTED_PACKET exactly as now, so current callers see no difference. The "handler" out variable stays definitely assigned, because the branch that falls through always sets it from the fallback. The doc comment on ProcessCommand has to mention the fallback, and the new property needs its own comment.

Take a packet with command "PING" and no CommandMap. Today the result is UNEXPECTED_PACKET and the client is disposed. With a fallback that returns true, the result is OK and ProcessRecv keeps draining the buffer. With a fallback that returns false, the result is EXCEPTION and the connection closes. A test should pin these three cases, plus NOOP still being answered with TCP_NetPacket.OK while a fallback is set.

@@ -26,6 +26,11 @@
         /// command takes precedence over the built-in NOOP reply.
         /// </summary>
         public Dictionary<string, Func<Messenger_Client, TCP_NetPacket, bool>> CommandMap;
+        /// <summary>
+        /// Handles commands that have no CommandMap entry, except the built-in NOOP reply. When
+        /// unset such a command closes the connection; a false return closes it as well.
+        /// </summary>
+        public Func<Messenger_Client, TCP_NetPacket, bool> DefaultCommandHandler { get; set; }
         public bool UseTask { get; set; }
         public bool IsManaged { get; set; }
 
@@ -329,7 +334,8 @@
 
         /// <summary>
         /// Without a map entry, NOOP is answered with TCP_NetPacket.OK and counts as OK, while any
-        /// other command yields UNEXPECTED_PACKET; a handler returning false yields EXCEPTION.
+        /// other command goes to DefaultCommandHandler when set and otherwise yields
+        /// UNEXPECTED_PACKET; a handler returning false yields EXCEPTION.
         /// </summary>
         public NET_PROCESS_RESULT ProcessCommand(TCP_NetPacket packet)
         {
@@ -342,7 +348,11 @@
                     return NET_PROCESS_RESULT.OK;
                 }
 
-                return NET_PROCESS_RESULT.UNEXPECTED_PACKET;
+                if (DefaultCommandHandler == null)
+                {
+                    return NET_PROCESS_RESULT.UNEXPECTED_PACKET;
+                }
+                handler = DefaultCommandHandler;
             }
             if (!handler(this, packet))
             {
